The extended timestamp record can write times it does not really hold. When a short field is read that announces a time but leaves out its value, writing the record back puts an invented 1970 date in that place. Times near the ends of the 32-bit range are checked as given but written in UTC, so some pass and then overflow, while others that would fit are refused. Times before 1970 with a fraction of a second move forward. A record should write only times it was given, check them as they will be written, and always round to the earlier second.

The record begins with a flag byte, and everything in Export hangs on it: each time is written if its flag is up. That only works if a raised flag means that the matching field holds a real value. The setters probably keep to that, since a time's flag and its value belong together. Import does not, and that is the first thing I want to put right.

Import takes the flag byte whole and then reads each time only when the field is long enough for it. The existing comment explains why: a short central directory field can carry the flags without the values. Skipping the read is correct. What is wrong is that the flag stays up afterwards, so the object remembers an access or creation time it has never seen, and the field behind it still has its initial value of 1 January 1970.

Take a field of five bytes whose flag byte is 0x03, modification and access, followed by one four-byte value. Today the modification time is read, the access check needs nine bytes and fails, and the flags remain 0x03. Export then writes nine bytes. The last four come from the 1970 default, which has no kind and is therefore treated as local time, so on a machine five hours behind UTC they hold 18000. That is a date nobody supplied, and it even depends on the time zone of the machine.

With the new behaviour the access flag goes down as soon as Import finds that its four bytes are missing. The same five-byte input leaves 0x01 in the flags, and Export gives five bytes: the flag byte and the modification time. Whoever reads that result sees one announced time and one value, which agree.

I considered keeping the original flag byte and a second record of which times are held, so that a short field could be written back with its announcement intact. The trouble is that Export has no way to know which kind of header it is writing for, and a flag without a value is only sensible in the short form. A self-consistent record is safe in both, so I prefer a single set of flags with a strict meaning. Only the flag of a missing time is touched; any other bits in the byte stay as they were read and are written as today.

The second problem is the range check. IsValidUnixTime compares the value as given against the 32-bit bounds, and its own comment says so. Export converts the same value with ToUniversalTime before counting seconds. The check and the write are therefore measuring on two different clocks, and they disagree by the local offset at either end of the range.

Five hours behind UTC, a local time of 2038-01-18 23:00:00 passes today because it is below the bound of 2038-01-19 03:14:07. In UTC it is 04:00:00 on the 19th, which is 2147486400 seconds, above what an int can hold. The cast in Export does not promise a meaningful result for that in an unchecked context, so the record ends up with a wrong date and no error. One hour ahead of UTC the reverse happens: 2038-01-19 04:00:00 local is 03:00:00 in UTC and fits, yet it is refused.

Converting to UTC inside IsValidUnixTime settles both cases. The first value is now turned down and the second accepted. I keep the two literal bounds, because DateTime comparison looks only at the ticks and they are already the right UTC figures. A value without a kind is taken as local by ToUniversalTime, which is how Export takes it too, so the check now answers exactly the question that matters. The alternative of checking for overflow in Export would report the mistake far from where the bad time was supplied. Other code probably asks IsValidUnixTime before it sets a time; that deserves a quick look, though it should only gain from an answer that matches the write.

The third problem is rounding. The int cast cuts toward zero, which is down after the epoch but up before it. A time 1.5 seconds before the epoch is written as -1 today, half a second later than the real moment, whereas 1.5 seconds after it is written as 1, half a second earlier. Since the seconds are signed and negative values are plainly supported, both sides should go to the earlier second, so the first becomes -2 and the second stays 1.

I do not want to get there with Math.Floor on TotalSeconds. That property is a double, and for a time near the ends of the range the tick count is beyond what a double holds exactly. A tiny error on a whole negative second would then be floored into a full second of drift. Working on the ticks as long values avoids this: divide by TicksPerSecond, and step back one when the remainder is negative. A whole second has no remainder, so its result is exact.

The bounds still hold with this rounding. The lower limit of the check is a whole second, so rounding down from any accepted time cannot fall below the smallest int, and the upper limit still excludes a fraction after the last second. The cast to int in the writer is therefore safe for every time that came through a setter, and an imported time began as an int in the first place.

These rules are spelled out three times in Import and three times in Export at present. Correcting each copy separately would invite them to drift, so I move reading, writing and the decision about a missing value into one small helper each, sharing a single UTC epoch. The order of modification, access and creation stays, and so does the length rule: right after the flag byte one byte has been consumed, so asking for four remaining bytes is the same as the present count of at least five. The program creates the record with its parameterless constructor, and that is unaffected.

Several comments become false and have to follow: the description at the top of the file, the remark about the int cast, the one about comparing without conversion, and the statement on who sets flags, because Import now also lowers them. I also note the meaning of a raised flag beside the field, since the next person to touch Import needs to know it.

Tests should pin the five-byte field with 0x03 coming back as five bytes with 0x01, and a nine-byte field with 0x07 losing only the creation flag. A full thirteen-byte field should survive unchanged, including negative seconds and both int extremes. For the range, UTC values at each bound and one second beyond it give the same answer on any machine, while the local cases need a fixed offset. Finally, a UTC time at 1.5 seconds before the epoch should export as -2, and one at exactly 2 seconds before it also as -2.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a timestamp record made of a flag byte followed by up to three times, each a
  * signed 32-bit count of seconds since the Unix epoch. Times are held in local time and converted
- * to and from UTC at the record's edges. Each setter checks that its time fits in 32-bit seconds
- * and raises that time's flag, and Export writes only the flagged times, in modification, access,
- * creation order.
+ * to and from UTC at the record's edges. Each setter checks that its time, taken in UTC, fits in
+ * 32-bit seconds and raises that time's flag. Import lowers the flag of any time that the field is
+ * too short to carry. Export writes only the flagged times, in modification, access, creation
+ * order.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 
 #region Fields 
 
+   private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+   // A time's flag is up only when that time has really been read or set.
    private TimestampFlags flags;
    private DateTime modifiedTime = new DateTime(1970, 1, 1);
    private DateTime accessedTime = new DateTime(1970, 1, 1);
@@ -47,61 +50,74 @@
       using (MemoryStream memory = new MemoryStream(buffer, index, count, false))
       using (LittleEndianStream br = new LittleEndianStream(memory)) {
          flags = (TimestampFlags)(byte)br.ReadByte();
-         // The flags byte is read first; each time is read only when the field is long enough for
-         // it, because a short (central directory) field can carry the flags without the values.
-         if ((flags & TimestampFlags.ModificationTime) != 0 && count >= 5) {
-            int seconds = br.ReadInt32();
-            // The seconds are signed, so negative values fall before the epoch. The UTC result is
-            // shown in local time.
-            modifiedTime = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, seconds, 0)).ToLocalTime();
-         }
-         // Each later time needs four more bytes beyond the current position. For example, count 9
-         // with all flags set yields the modification and access times but not the creation time.
-         if ((flags & TimestampFlags.AccessTime) != 0 && count >= memory.Position + 4) {
-            int seconds = br.ReadInt32();
-            accessedTime = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, seconds, 0)).ToLocalTime();
-         }
-         if ((flags & TimestampFlags.CreateTime) != 0 && count >= memory.Position + 4) {
-            int seconds = br.ReadInt32();
-            createdTime = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(0, 0, 0, seconds, 0)).ToLocalTime();
-         }
+         // The flags byte is read first. A short (central directory) field can carry the flags
+         // without the values, so each time is read only when four more bytes are left for it.
+         // For example, count 9 with all flags set yields the modification and access times and
+         // lowers the creation flag.
+         if (ConfirmTime(TimestampFlags.ModificationTime, count - memory.Position))
+            modifiedTime = ReadTime(br);
+         if (ConfirmTime(TimestampFlags.AccessTime, count - memory.Position))
+            accessedTime = ReadTime(br);
+         if (ConfirmTime(TimestampFlags.CreateTime, count - memory.Position))
+            createdTime = ReadTime(br);
       }
    }
 
    /// <summary>
-   /// Writes whole UTC seconds, and the int cast drops any fraction. With the modification and
-   /// access flags set, the output is 9 bytes: 1 + 4 + 4.
+   /// Tells whether a flagged time has its value in the remaining bytes. The flag of a time without
+   /// a value is lowered, so that Export does not write a time that was never read.
+   /// </summary>
+   private bool ConfirmTime(TimestampFlags flag, long remaining) {
+      if ((flags & flag) == 0)
+         return false;
+      if (remaining >= 4)
+         return true;
+      flags &= ~flag;
+      return false;
+   }
+
+   private static DateTime ReadTime(LittleEndianStream br) {
+      // The seconds are signed, so negative values fall before the epoch. The UTC result is shown
+      // in local time.
+      return (unixEpoch + new TimeSpan(0, 0, 0, br.ReadInt32(), 0)).ToLocalTime();
+   }
+
+   private static void WriteTime(LittleEndianStream bw, DateTime time) {
+      long ticks = (time.ToUniversalTime() - unixEpoch).Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+      // The division cuts toward zero, which would move a time before the epoch forward.
+      if (ticks % TimeSpan.TicksPerSecond < 0)
+         seconds--;
+      bw.WriteInt32((int)seconds);
+   }
+
+   /// <summary>
+   /// Writes whole UTC seconds, and a fraction goes down to the earlier second. With the
+   /// modification and access flags set, the output is 9 bytes: 1 + 4 + 4.
    /// </summary>
    public byte[] Export() {
       using (MemoryStream memory = new MemoryStream())
       using (LittleEndianStream bw = new LittleEndianStream(memory)) {
          bw.SetOwnsStream(false);
          bw.WriteByte((byte)flags);
-         if ((flags & TimestampFlags.ModificationTime) != 0) {
-            TimeSpan span = modifiedTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            int seconds = (int)span.TotalSeconds;
-            bw.WriteInt32(seconds);
-         }
-         if ((flags & TimestampFlags.AccessTime) != 0) {
-            TimeSpan span = accessedTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            int seconds = (int)span.TotalSeconds;
-            bw.WriteInt32(seconds);
-         }
-         if ((flags & TimestampFlags.CreateTime) != 0) {
-            TimeSpan span = createdTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            int seconds = (int)span.TotalSeconds;
-            bw.WriteInt32(seconds);
-         }
+         if ((flags & TimestampFlags.ModificationTime) != 0)
+            WriteTime(bw, modifiedTime);
+         if ((flags & TimestampFlags.AccessTime) != 0)
+            WriteTime(bw, accessedTime);
+         if ((flags & TimestampFlags.CreateTime) != 0)
+            WriteTime(bw, createdTime);
          return memory.ToArray();
       }
    }
 
    /// <summary>
    /// The bounds are the smallest and largest times that signed 32-bit seconds around the Unix
-   /// epoch can hold. They are compared with the value as given, without converting its kind.
+   /// epoch can hold. They are UTC times, so the value is converted to UTC first, just as Export
+   /// does. A value without a kind counts as local time.
    /// </summary>
    internal static bool IsValidUnixTime(DateTime time) {
-      return time >= new DateTime(1901, 12, 13, 20, 45, 52) && time <= new DateTime(2038, 1, 19, 3, 14, 7);
+      DateTime utc = time.ToUniversalTime();
+      return utc >= new DateTime(1901, 12, 13, 20, 45, 52) && utc <= new DateTime(2038, 1, 19, 3, 14, 7);
    }
 
    internal DateTime ModifiedTime() {
@@ -109,7 +125,8 @@
    }
 
    /// <summary>
-   /// Besides these setters, Import is the only place that sets flags.
+   /// Besides these setters, flags change only during Import, which takes them from the field and
+   /// lowers those of missing times.
    /// </summary>
    internal void SetModifiedTime(DateTime value) {
       if (!IsValidUnixTime(value))
